The logger test link can open a connection but gives no clean way to end one. When a test connects a second time, the previous logger is switched off and the recorded events are cleared at once. The app's disconnect for that old link can then arrive after the clear and be taken for a disconnect of the new link, so a check for a disconnect could pass for the wrong reason. Tests also need a way to end a link on purpose and wait until the app has noticed. A wait that runs out should say what it was waiting for and which events were recorded.

Today `Connect` does three things in a fixed order. It switches off every logger from the previous call, clears `Events` under its lock, and then advertises the new loggers and waits until `Seen(CommsEventType.e_ReadProgress, 100)` turns true within 60 seconds. Nothing waits between switching off the old loggers and clearing the list. The app reports a lost link through the same `CommsEventHandler` that fills `Events`, and it runs on its own loop started with `Task.Run`, so that report comes whenever the app notices the logger has gone. If that is after the clear, the old link's `e_Disconnected` sits in the fresh list next to the new link's events.

That matters because tests assert on the list directly. One test asserts `LoggerLink.Seen(CommsEventType.e_Disconnected)` after driving the logger in some way, and the same tests connect again with `LoggerLink.Connect(logger)`. A stale disconnect would let such an assertion pass even when the new link never dropped. Tests also have no helper to drop a link themselves. They can only switch loggers off by hand and poll for the event, which repeats what `Connect` already knows about the advertised loggers.

The state I need is whether the app currently holds a link, judged from the events alone. I will add a public `Linked()` that looks, under the lock, for the last `e_Connected` and the last `e_Disconnected` and reports true only when the connect comes later. On an empty list both indexes are -1, so -1 > -1 is false. After a normal connect and sync the list starts with `e_Connected` at index 0 followed by progress events, and no disconnect is found, so 0 > -1 gives true. Once the app reports the drop, the disconnect index is past 0 and the result is false. A drop followed by a reconnect, such as connected, disconnected, connected, gives true again, which is the right answer.

In `Connect` I take `Linked()` before switching anything off. If a link was open, I wait for `!Linked()` before clearing. The old disconnect then lands in the list that is about to be cleared, never in the new one. If no link was open, as on the first connect or after a test already saw the disconnect, the wait is skipped and `Connect` behaves exactly as now. I read the state before the switch-off on purpose: if I read it after, a disconnect that arrives in between would leave nothing to wait for, and that case is still safe because it also lands before the clear.

I considered simply sleeping a fixed time after the switch-off. That would slow every connect and still race on a slow machine. Waiting on the app's own report is both faster and exact. I also considered ignoring disconnects that come soon after a clear. That would hide real drops of the new link, which would loosen the tests.

A new `Disconnect()` shares this logic. It remembers whether a link was open, switches off all advertised loggers, forgets them by resetting `advertised` to an empty array, sets `Current` to null, and then waits for `!Linked()` if there was a link. Resetting `advertised` means a later `Connect` does not switch off the same loggers a second time, and passing a logger back into `Connect` still advertises it again. The events are not cleared here, so a test can assert `Seen(CommsEventType.e_Disconnected)` afterwards. For both teardown waits I allow 30 seconds rather than the default 10, because noticing a vanished peer can take longer than an ordinary state change. A link that never reports its drop still fails the test instead of hanging.

To make such failures readable, `Until` gets an optional third parameter that describes what is awaited, defaulting to "the condition". Its assertion message becomes "timed out waiting for" that text, followed by the recorded events, each shown as its type and progress. The sync wait in `Connect` passes "the sync to reach 100 %". Existing calls such as `Until(() => faultNotified)`, `Until(Complete)` with a method group, and the two-argument form still compile and behave the same. Only the message they show on failure changes, and the timing, the polling every 50 ms and the check before the deadline stay as they are. The helper that formats the events takes the lock itself, and `Until` never calls it while holding the lock, so nothing can deadlock.

The edge cases are a connect with no earlier link, where nothing waits; a connect after a test-observed disconnect, where `Linked()` is already false; and `Disconnect()` with nothing advertised, where it returns right away.

A test should connect, connect again, and assert that `Seen(CommsEventType.e_Disconnected)` is false right after the second connect returns. Another should call `Disconnect()` and assert that `Linked()` is false and that the disconnect was seen.

@@ -17,11 +17,19 @@
 
         public static async Task<LoggerStandIn> Connect(params LoggerStandIn[] loggers)
         {
+            // A link left open by an earlier connect is ended first, and its disconnect is awaited
+            // before the events are cleared, so a late disconnect of the old link cannot be
+            // mistaken for a disconnect of this call's link.
+            bool wasLinked = Linked();
             // Loggers from an earlier connect are switched off, so only this call's loggers can be
             // discovered.
             foreach (LoggerStandIn logger in advertised)
             {
                 logger.SwitchOff();
+            }
+            if (wasLinked)
+            {
+                await Until(() => !Linked(), 30, "the earlier link to drop");
             }
             lock (Events)
             {
@@ -49,10 +57,27 @@
             }
             UHostComms.EnableProcessing();
             // A full sync can take long, hence 60 seconds.
-            await Until(() => Seen(CommsEventType.e_ReadProgress, 100), 60);
+            await Until(() => Seen(CommsEventType.e_ReadProgress, 100), 60, "the sync to reach 100 %");
             // The app connects to the strongest signal, so the strongest logger is returned.
             Current = advertised.MaxBy(l => l.Rssi);
             return Current;
+        }
+
+        // Ends the link as a logger going out of range would, and waits until the app reports the
+        // disconnect. If no link is open, it does not wait. The events are kept for the test to check.
+        public static async Task Disconnect()
+        {
+            bool wasLinked = Linked();
+            foreach (LoggerStandIn logger in advertised)
+            {
+                logger.SwitchOff();
+            }
+            advertised = Array.Empty<LoggerStandIn>();
+            Current = null;
+            if (wasLinked)
+            {
+                await Until(() => !Linked(), 30, "the link to drop");
+            }
         }
 
         public static bool Seen(CommsEventType type, int progress = 0)
@@ -63,14 +88,33 @@
             }
         }
 
-        public static async Task Until(Func<bool> condition, int seconds = 10)
+        // True while the last e_Connected since the events were cleared has no e_Disconnected after it.
+        public static bool Linked()
+        {
+            lock (Events)
+            {
+                int connected = Events.FindLastIndex(e => e.EventType == CommsEventType.e_Connected);
+                int disconnected = Events.FindLastIndex(e => e.EventType == CommsEventType.e_Disconnected);
+                return connected > disconnected;
+            }
+        }
+
+        private static string Describe()
+        {
+            lock (Events)
+            {
+                return string.Join(", ", Events.Select(e => e.EventType + " " + e.Progress));
+            }
+        }
+
+        public static async Task Until(Func<bool> condition, int seconds = 10, string what = "the condition")
         {
             DateTime deadline = DateTime.Now.AddSeconds(seconds);
             // The condition is checked before the deadline, so a condition that turns true late
             // still passes.
             while (!condition())
             {
-                Xunit.Assert.True(DateTime.Now < deadline, "timed out");
+                Xunit.Assert.True(DateTime.Now < deadline, "timed out waiting for " + what + "; events: " + Describe());
                 await Task.Delay(50);
             }
         }
